Track answer progress in the sentence battle by word position. When a blank holds the same word twice, one correct pick reveals both copies, so the sentence can count as cleared while a word is still unpicked. Each pick should reveal only its own position, and the sentence should be clear only when every blank word has been picked.

A stray double space should never become a word to pick or a die without text. A word containing "|" should not break the dice. Other sentences should keep their label text, pick order and pool limits.

The cause of the trouble is that the round has no record of its progress apart from marked-up text. Each blank word is wrapped in the colour tag and "[-]", and that wrapped string goes into both the label and `_correctWordList`. `OnSelectWordCheck` then wraps the picked word the same way, compares it with entry 0, and uses `Replace` on the label to unmask it. `IsSentenceClear` searches the label for any colour tag that is left.

`Replace` acts on every identical occurrence, so position is lost. Take the sentence "what is what" with `space_index` 0. All three words are blank, and the list expects "what", "is", "what". Picking "what" removes one list entry but unmasks the first and the third word together. Picking "is" removes the last colour tag, so `IsSentenceClear` returns true while one entry is still waiting. `Dice` asks `IsSentenceClear`, so the round can probably end one pick early, and the player has also been shown an answer that was not earned.

With positions kept, the same sentence starts with open indexes 0, 1 and 2. Picking "what" closes index 0 only, and the label still masks "is" and the last "what". Picking "is" leaves index 2 open, so `IsSentenceClear` is false. The second "what" closes it, and only then is the sentence clear. Both copies go into the pool, so there is a die for each of them.

I could patch the symptom by replacing only the first wrapped match in the label. Picks arrive in sentence order, so that would fix the repeated word. It would still leave the label as the store of game state, though, and every reader would have to wrap strings in order to compare them. I prefer plain words in `_answerWords`, the open positions in `_openBlanks`, and a label that is built from those two whenever a pick succeeds.

`BuildAnswerLabel` has to produce the same text as today for ordinary sentences, because `sentenceA` is public and `OnSelectWordCheck` returns the label text. It joins the words with single spaces, puts the opening bracket before the first blank, wraps open words in the colour tag, and puts the closing bracket after the last blank. For "I am here" with `space_index` 1, both ways give plain "I", then the bracket markup around the masked "am" and "here".

The brackets need one guard. When `space_index` is at or past the end, no blank is made today and no bracket appears. With three words and an index of 5, the computed end is 3, so a bare test for the last blank index would match word 2 and attach a stray closing bracket. Requiring the index to lie inside the range from `_blankStart` up to `_blankEnd` prevents that, and the open list stays empty, so the sentence is clear at once as before.

The run length itself does not change. Today there are two branches: five words when the sentence is longer than the start plus five, and otherwise everything to the end. The smaller of start plus five and the word count gives the same range, including the boundary where they are equal. Eight words with index 2 still blank words 2 to 6, and index 4 still blanks 4 to 7. The fake sentence's limit of four words follows the same pattern from index 0.

Double spaces are the second weakness. Splitting "I  am here" on single spaces gives "I", an empty entry, "am" and "here". With `space_index` 1, the empty entry becomes the first expected word. The pool text starts as a space followed by "am here", and `Trim` drops that leading space, so the answer contributes no die for the empty word. Picking "am" is then wrong, and the round cannot move on unless a distractor happens to supply an empty die.

I do not want to drop empty entries while splitting, because `space_index` and `other_space_index` count them today, and stored sentences may rely on that. The empty entry therefore keeps its place in `_answerWords` but never enters `_openBlanks` or the pool. In the example the open indexes are 2 and 3, and the first expected word is "am". Distractor runs follow the same rule: an empty entry uses up its place in the run and adds nothing. A sentence that is wholly empty has nothing to pick, so it counts as clear.

The pool has the same habit of packing data into text. Words are joined with spaces into `s6`, split again, and stored as the word, a "|" and its length, which `Cast` parses back in two places. A word such as "a|b" becomes "a|b|3", so element 1 of the split is "b" and `int.Parse` throws. Keeping plain words in `_blankWords` lets `Cast` read `Length` directly, which gives the same number for every ordinary word and 3 for this one.

The pool loops need attention for this purpose anyway, since the answer run and both distractor runs all feed the same string. A `List<string>` filled by one small helper is enough, and the limits stay at five, five and four words. `_blankWords` remains a string array, so the existing `ShuffleArray` call applies unchanged, and the split on "/" that feeds `InitDice` stays as it is.

The five-second hint also compares wrapped strings. It can take the word at the first open index and compare it directly with the die's label, which already holds the plain word. When two dice carry the same word it highlights the first match, as it does now, and either die is a valid pick because the check is by word. `OnSelectWordCheck` keeps its order of work too: the label is updated, `IsCorrect` is set, and the timer is restarted.

One thing still has to be checked. The answer label is found by its tag, so other code could in principle write to it, and today such a write would change what `IsSentenceClear` reports. Afterwards it has no influence, and the next correct pick rebuilds the text. I think that is the right direction, since a display should not decide whether a round is over, but a quick search for other users of the `SentenceA` tag is worthwhile.

A test should pin down "what is what" pick by pick, checking the returned label text and `IsSentenceClear` after each one. It should also cover the double-space sentence with the index on the empty entry, an index past the end with no brackets in the label, and a pool word containing "|". An ordinary sentence of eight words, with indexes 2 and 4, should confirm that `sentenceA` has exactly the markup it has today.

@@ -55,8 +55,8 @@
     /// </summary>
     private float margin = 0.2f;
     /// <summary>
-    /// Shuffled pool of answer and distractor words, each stored as "word|length" so that Cast can
-    /// choose a die size without measuring the word again.
+    /// Shuffled pool of plain answer and distractor words, one per die. Cast chooses each die size
+    /// from the length of the word.
     /// </summary>
     private string[] _blankWords;
 
@@ -66,14 +66,12 @@
 
     /// <summary>
     /// NGUI color markup: a six-digit hex tag starts a color and "[-]" ends it. Answer words still
-    /// to be found are wrapped in _labelColor...[-], and IsSentenceClear and OnSelectWordCheck
-    /// search for that wrapper.
+    /// to be found are wrapped in _labelColor...[-] by BuildAnswerLabel, for display only.
     /// </summary>
     private string _labelColor = "[6A3A25]";
     /// <summary>
     /// Colored bracket placed before the first blank word; _labelBlankEnd adds the closing bracket
-    /// after the last one. Both brackets stay in the label after every blank is solved, because
-    /// they use a different color tag.
+    /// after the last one. Both brackets stay in the label after every blank is solved.
     /// </summary>
     private string _labelBlankFirst = "[FF0000][[-]";
     private string _labelBlankEnd = "[FF0000]][-]";
@@ -98,10 +96,20 @@
     #endregion
 
     /// <summary>
-    /// Blank words in sentence order, each wrapped in _labelColor and "[-]" exactly as they appear
-    /// in the label. Index 0 is the only word accepted next.
-    /// </summary>
-    private List<string> _correctWordList;
+    /// Plain words of the sentence without any markup. Empty entries left by double spaces keep
+    /// their place, because space_index counts them.
+    /// </summary>
+    private string[] _answerWords;
+    /// <summary>
+    /// Range of _answerWords shown between the brackets; _blankEnd is one past the last index.
+    /// </summary>
+    private int _blankStart;
+    private int _blankEnd;
+    /// <summary>
+    /// Indexes into _answerWords that are still to be picked, in sentence order. The word at the
+    /// first one is the only word accepted next.
+    /// </summary>
+    private List<int> _openBlanks;
     /// <summary>
     /// Cleared by On5TimerAnimationStop and checked after the five-second wait, so a stopped timer
     /// never highlights a die.
@@ -164,163 +172,48 @@
         int sp_idx = int.Parse(ht.getObject("space_index", "0").ToString());
         int o_sp_idx = int.Parse(ht.getObject("other_space_index", "0").ToString());
 
-        string s6 = string.Empty;
-
-        sentenceA = ht.getObject("sentence", string.Empty).ToString();
-
-        // Splits on single spaces, so two spaces in a row yield an empty entry that counts as a
-        // word.
-        String[] wordA = sentenceA.Trim().Split(' ');
+        // Splits on single spaces, so two spaces in a row yield an empty entry. It counts as a word
+        // for the indexes above, but it is never asked for and never gets a die.
+        _answerWords = ht.getObject("sentence", string.Empty).ToString().Trim().Split(' ');
 
         string[] wordB = ht.getObject("other_sentence", string.Empty).ToString().Trim().Split(' ');
-
-        sentenceA = string.Empty;
 
         string fakeSentence = fake.getObject("sentence", string.Empty).ToString();
         string[] words_f = fakeSentence.Trim().Split(' ');
         // Shuffled so that the four distractors taken below differ between plays.
         words_f.ShuffleArray();
 
-        _correctWordList = new List<string>();
-
         // The blank covers five words when they fit; otherwise it runs to the end of the sentence.
-        // Example: an 8-word sentence with space_index 2 gives 8 > 7, so words 2 to 6 are blanked.
-        // With space_index 4, 8 > 9 fails, so words 4 to 7 form a four-word blank. If space_index
+        // Example: an 8-word sentence with space_index 2 has words 2 to 6 blanked.
+        // With space_index 4, words 4 to 7 form a four-word blank. If space_index
         // is at or past the end, no blank is made and IsSentenceClear is true at once.
-        if (wordA.Length > (choice_word_count + sp_idx))
-        {
-            for (int i = sp_idx; i < (sp_idx + choice_word_count); i++)
-            {
-                // The pool gets the plain word, while the list gets the colored form before any
-                // bracket is added, so list entries match the label text that OnSelectWordCheck
-                // replaces.
-                s6 = s6 + wordA[i] + " ";
-                wordA[i] = _labelColor + wordA[i] + "[-]";
-                _correctWordList.Add(wordA[i]);
-
-                // A one-word blank gets both brackets, because its first and last index coincide.
-                if (i == sp_idx)
-                {
-                    wordA[i] = _labelBlankFirst + wordA[i];
-                }
-                if (i == (sp_idx + choice_word_count - 1))
-                {
-                    wordA[i] = wordA[i] + _labelBlankEnd;
-                }
-            }
-        }
-        else
-        {
-            for (int i = sp_idx; i < wordA.Length; i++)
-            {
-                s6 = s6 + wordA[i] + " ";
-                wordA[i] = _labelColor + wordA[i] + "[-]";
-                _correctWordList.Add(wordA[i]);
-
-                if (i == sp_idx)
-                {
-                    wordA[i] = _labelBlankFirst + wordA[i];
-                }
-                if (i == (wordA.Length - 1))
-                {
-                    wordA[i] = wordA[i] = wordA[i] + _labelBlankEnd;
-                }
-            }
-        }
-
-        s6 = s6.Trim();
+        _blankStart = sp_idx;
+        _blankEnd = Mathf.Min(sp_idx + choice_word_count, _answerWords.Length);
+
+        List<string> pool = new List<string>();
+        _openBlanks = new List<int>();
+        for (int i = _blankStart; i < _blankEnd; i++)
+        {
+            if (_answerWords[i].Length > 0)
+            {
+                _openBlanks.Add(i);
+                pool.Add(_answerWords[i]);
+            }
+        }
 
         //5개의 정답 
-        for (int i = 0; i < wordA.Length; i++)
-        {
-            // Rejoins the marked words with single spaces to form the answer label text.
-            sentenceA = sentenceA + wordA[i] + " ";
-        }
-        sentenceA = sentenceA.Trim();
+        sentenceA = BuildAnswerLabel();
 
         // Takes up to five distractor words from other_sentence, using the same fit-or-run-to-end
-        // rule from other_space_index. The leading space keeps them apart from the answer words
-        // already in s6.
-        if (wordB.Length > (choice_word_count + o_sp_idx))
-        {
-            for (int i = o_sp_idx; i < (o_sp_idx + choice_word_count); i++)
-            {
-                if (i == o_sp_idx)
-                {
-                    s6 = s6 + " " + wordB[i] + " ";
-                }
-                else
-                {
-                    s6 = s6 + wordB[i] + " ";
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = o_sp_idx; i < wordB.Length; i++)
-            {
-                if (i == o_sp_idx)
-                {
-                    s6 = s6 + " " + wordB[i] + " ";
-                }
-                else
-                {
-                    s6 = s6 + wordB[i] + " ";
-                }
-            }
-        }
-
-
-
-        s6 = s6.Trim();
-
-
-
-
+        // rule from other_space_index.
+        AddPoolWords(pool, wordB, o_sp_idx, choice_word_count);
         // Adds up to four words from the shuffled fake sentence, so the pool holds at most 5 + 5 +
         // 4 = 14 words.
-        if (words_f.Length >= 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    s6 = s6 + " " + words_f[i] + " ";
-                }
-                else
-                {
-                    s6 = s6 + words_f[i] + " ";
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < words_f.Length; i++)
-            {
-                if (i == 0)
-                {
-                    s6 = s6 + " " + words_f[i] + " ";
-                }
-                else
-                {
-                    s6 = s6 + words_f[i] + " ";
-                }
-            }
-        }
-
-        s6 = s6.Trim();
-
-        _blankWords = s6.Split(' ');
+        AddPoolWords(pool, words_f, 0, 4);
+
+        _blankWords = pool.ToArray();
         // Shuffled so that the order of the dice does not reveal the answer order.
         _blankWords.ShuffleArray();
-
-        //문자열 길이에 따른 주사위 정보 구측, 다음 생성 함수에서 처리
-        for (int i = 0; i < _blankWords.Length; i++)
-        {
-            // Example: "apple" becomes "apple|5", and Cast later maps length 5 to dice_05.
-            _blankWords[i] = _blankWords[i] + "|" + _blankWords[i].ToString().Length;
-        }
 
         _labelA = GameObject.FindGameObjectWithTag("SentenceA").GetComponent<UILabel>();
         _labelA.text = sentenceA;
@@ -373,24 +266,73 @@
         GameObject.Find("SentenceMaking").GetComponent<SentenceMakingBattle>().OnPrepareSentenceMK();
     }
 
+    /// <summary>
+    /// Adds up to count words to the pool, beginning at start and stopping at the end of words. An
+    /// empty entry uses up its place but adds nothing, so no die is spawned without text.
+    /// </summary>
+    private void AddPoolWords(List<string> pool, string[] words, int start, int count)
+    {
+        int end = Mathf.Min(start + count, words.Length);
+        for (int i = start; i < end; i++)
+        {
+            if (words[i].Length > 0)
+            {
+                pool.Add(words[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the answer label text: brackets around the blank range, and the color wrapper around
+    /// each word whose index is still in _openBlanks.
+    /// </summary>
+    private string BuildAnswerLabel()
+    {
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < _answerWords.Length; i++)
+        {
+            // False for every word when space_index is past the end, so no bracket is added then.
+            bool inBlank = i >= _blankStart && i < _blankEnd;
+            string word = _answerWords[i];
+
+            if (_openBlanks.Contains(i))
+            {
+                word = _labelColor + word + "[-]";
+            }
+            // A one-word blank gets both brackets, because its first and last index coincide.
+            if (inBlank && i == _blankStart)
+            {
+                word = _labelBlankFirst + word;
+            }
+            if (inBlank && i == _blankEnd - 1)
+            {
+                word = word + _labelBlankEnd;
+            }
+
+            label.Append(word).Append(' ');
+        }
+
+        return label.ToString().Trim();
+    }
+
     #region clear
 
     /// <summary>
     /// Checks a picked word against the next expected blank word and returns the answer label text.
-    /// Example: with the list holding "I" then "am", picking "am" first counts as wrong even though
-    /// it is in the sentence. With a null or empty list, nothing changes and the current label text
+    /// Example: with "I" and then "am" still open, picking "am" first counts as wrong even though
+    /// it is in the sentence. With no blank open, nothing changes and the current label text
     /// is returned.
     /// </summary>
     public string OnSelectWordCheck(string word)
     {
-        if (_correctWordList != null && _correctWordList.Count > 0)
-        {
-            if (_correctWordList[0].Equals(_labelColor + word + "[-]"))
-            {
-                _correctWordList.RemoveAt(0);
-                // Removing the color wrapper unmasks the word in the label; Replace acts on every
-                // identical wrapped occurrence.
-                _labelA.text = _labelA.text.Replace(_labelColor + word + "[-]", word);
+        if (_openBlanks != null && _openBlanks.Count > 0)
+        {
+            if (_answerWords[_openBlanks[0]].Equals(word))
+            {
+                _openBlanks.RemoveAt(0);
+                // Only the picked position is unmasked; a later copy of the same word stays hidden
+                // until it is picked too.
+                _labelA.text = BuildAnswerLabel();
                 IsCorrect = true;
 
                 // Stopping and then starting restarts the five-second hint, so only one wait is
@@ -415,14 +357,8 @@
 
     public bool IsSentenceClear()
     {
-        // The sentence is done once no _labelColor tag remains, meaning every blank word has been
-        // unmasked; the bracket markup does not count.
-        if (_labelA.text.IndexOf(_labelColor) == -1)
-        {
-            return true;
-        }
-
-        return false;
+        // The sentence is done once every blank position has been picked.
+        return _openBlanks.Count == 0;
     }
 
 	/// <summary>
@@ -474,18 +410,17 @@
         {
             GameObject[] objects = GameObject.FindGameObjectsWithTag("dice");
 
-            if (_correctWordList.Count > 0)
-            {
-                string word = _correctWordList[0];
+            if (_openBlanks.Count > 0)
+            {
+                string word = _answerWords[_openBlanks[0]];
 
                 foreach (GameObject go in objects)
                 {
 
                     UILabel[] labels = go.GetComponentsInChildren<UILabel>();
 
-                    // The die's label holds the plain word, so it is wrapped in the same color
-                    // markup before being compared with the list entry.
-                    if (word.Equals(_labelColor + labels[0].text + "[-]"))
+                    // The die's label holds the plain word, so both sides compare without markup.
+                    if (word.Equals(labels[0].text))
                     {
                         go.GetComponent<Dice>().OnDiceColorChange();
 
@@ -580,7 +515,7 @@
         float diceLineAmount = 1;
         for (int i = 0; i < _blankWords.Length; i++)
         {
-            int length = int.Parse(_blankWords[i].Split('|')[1]);
+            int length = _blankWords[i].Length;
             // Size comes from the prefab name: length 6 selects dice_07, giving 7 * 0.1 = 0.7.
             float diceSize = float.Parse(selectDice(length).Split('_')[1]) * 0.1f;
             if (currentPos.x + 2 * margin + diceSize > frustumBottom.x)
@@ -602,11 +537,11 @@
         GameObject diceLine = new GameObject("DiceLine_" + j);
         for (int i = 0; i < _blankWords.Length; i++)
         {
-            int length = int.Parse(_blankWords[i].Split('|')[1]);
+            int length = _blankWords[i].Length;
             GameObject dice = Instantiate(Resources.Load("Prefabs/" + selectDice(length))) as GameObject;
-            // The word part is split on '/' into an array passed to InitDice; a die without that
+            // The word is split on '/' into an array passed to InitDice; a die without that
             // receiver ignores the message.
-            string[] sTemp = _blankWords[i].Split('|')[0].Split('/');
+            string[] sTemp = _blankWords[i].Split('/');
             dice.SendMessage("InitDice", sTemp, SendMessageOptions.DontRequireReceiver);
             float diceSize = (dice.collider as BoxCollider).size.x;
             if (currentPos.x + 2 * margin + diceSize > frustumBottom.x)
